PlayerPrefsHelper repeats itself. Every branch of `Save` writes its value, flushes and returns on its own. `Load` seeds a placeholder and then runs every type check even after one has matched, with the missing-key throw tucked into a trailing else. `Remove` and `RemoveAll` carry identical try/catch/log blocks.

Supporting another value type, or changing how failures are reported, means editing several copies that must stay in step. I'd like the helper tidied so that each concern appears once. Callers must see exactly the same results, exceptions and messages as today, including the int 0 fallback for unsupported types in `Load`.

The helper does three jobs: typed writes, typed reads and deletions. Each one is written out longhand per case.

In `Save`, each of the int, float and string branches calls its own setter, then `PlayerPrefs.Save()`, then `return value`. The only real difference between the branches is which setter runs. The flush and the return are pure repetition. The type is also recomputed with `value.GetType()` in every condition and again in the exception message.

`Load` starts with `object buff = 0` and checks `PlayerPrefs.HasKey(key)`. Inside that check it runs three independent `if` statements, so a matched int still gets tested against float and string. It returns `buff`, and the missing-key case sits in an `else throw` after the block. The int 0 placeholder has two jobs at once: it is the accumulator and it is the fallback for unsupported types. The comment above it has to explain that.

`Remove` and `RemoveAll` differ only in the single PlayerPrefs call inside the try. The catch, the `Debug.Log(e.Message)` and both boolean returns are copied verbatim.

For `Save`, I want the setter choice as one if/else-if chain on a local `valueType`, with the throw in the final else. A single `PlayerPrefs.Save()` and `return value` then follow the chain. Because the throw is part of the chain, an unsupported type still leaves before anything is written or flushed, which is what happens today.

The message stays `"Invalid type \"" + valueType`. It is the same concatenation with the same unbalanced quote, since `valueType` is just the cached `value.GetType()`.

I considered a dictionary from Type to a setter delegate. I'm rejecting it for three reasons:
- It hides three simple calls behind casts inside lambdas.
- It still needs a lookup-miss branch for the exception.
- The exact-type semantics are already expressed plainly by `==` on `Type`.

The chain keeps the Russian per-type comments in place and reads the way the file already reads.

For `Load`, I'll turn the key check into a guard clause at the top. It throws the same `PlayerPrefsException` with the same "The Key \"...\" is not exist" text. After the guard, each supported type returns its getter's result directly, and a final `return 0` covers any other requested type.

This makes the fallback an explicit statement rather than a side effect of a seeded variable. I'll rewrite the comment to sit on that return and describe the same behaviour. It also ends the redundant checks after a match.

The one ordering detail to confirm is that the key check still comes before the type check. An unknown type with a missing key must throw as before, not return 0. With the guard first, it does.

For the two delete methods, I'll pull the try/catch into one private static helper that takes an `Action`. `Action` comes from `System`, which is already imported, so nothing new is needed. `Remove` and `RemoveAll` become single-line calls passing `() => PlayerPrefs.DeleteKey(key)` and `() => PlayerPrefs.DeleteAll()`. Their names, signatures and return types stay put, because test code asserts `Assert.True(PlayerPrefsHelper.Remove("Key"))` and `Assert.True(PlayerPrefsHelper.RemoveAll())`.

The summary on `Remove` says false comes back only if a `PlayerPrefsException` reaches the catch. It stays essentially true. I'll adjust it to point at the shared catch so it doesn't describe a block that no longer lives in that method.

Two worked examples show that behaviour is preserved.

First, `Save("Int", 7)`. Today it matches the int branch, calls `SetInt("Int", 7)`, flushes and returns the boxed 7. After the change, `valueType` is `typeof(int)`, so `SetInt` runs, the chain ends, then the single flush runs and the same boxed 7 is returned. The CommonData pattern `(int)PlayerPrefsHelper.Save("Score", 0)` therefore still unboxes cleanly.

Second, `Save("Double", 1.5)`. Today no branch matches and it throws "Invalid type \"System.Double". After the change it reaches the final else and throws the identical message, before either a setter or the flush.

On the read side, `Load("Int", typeof(int))` with the key set returns the stored int in both versions. `Load("Missing", typeof(int))` throws in both. `Load("Key", typeof(long))` with the key present returns int 0 in both: today through the untouched `buff`, afterwards through the explicit `return 0`.

The casts at the call sites, such as `(int)PlayerPrefsHelper.Load("Score", Score.GetType())`, depend on `Load` returning a boxed int for int requests. `return PlayerPrefs.GetInt(key)` in a method typed `object` boxes exactly as the assignment to `buff` did.

Tests should keep pinning down several behaviours:
- `Save` returns its argument.
- An unsupported boxed type such as double throws `PlayerPrefsException`.
- `Load` of a missing key throws.
- After `Remove`, a `Load` of that key throws.
- `Remove` and `RemoveAll` return true.

It would also be worth adding one case, `Load` with an unsupported type on an existing key, asserting 0. That fallback is now explicit and deserves a check.

Nothing else in the class depends on these internals. The file header comment describes `Save` and `Load` at a level the new code still satisfies, so it can stay as is.

@@ -17,83 +17,74 @@
 	/// <param name="value">Value.</param>
 	public static object Save(string key, object value){
         
+        Type valueType = value.GetType();
+
+        // Dispatch is by exact runtime type, so a boxed long or double matches no branch and
+        // ends in the exception before anything is written or flushed.
         // если формат - int
-        if (value.GetType() == typeof(int)) 
-        {
-            // Dispatch is by exact runtime type, so a boxed long or double matches no branch and
-            // ends in the exception.
+        if (valueType == typeof(int))
             PlayerPrefs.SetInt(key, (int)value);
-            PlayerPrefs.Save();
-            return value;
-        }
 
         // если формат - float
-        if (value.GetType() == typeof(float)) 
-        {
+        else if (valueType == typeof(float))
             PlayerPrefs.SetFloat(key, (float)value);
-            PlayerPrefs.Save();
-            return value;
-        }
 
         // если формат - string
-        if (value.GetType() == typeof(string)) 
-        {
+        else if (valueType == typeof(string))
             PlayerPrefs.SetString(key, (string)value);
-            PlayerPrefs.Save();
-            return value;
-        }
 
         // ошибка
-        throw new PlayerPrefsException("Invalid type \"" + value.GetType());
+        else
+            throw new PlayerPrefsException("Invalid type \"" + valueType);
+
+        PlayerPrefs.Save();
+        return value;
 	}
 
 	public static object Load(string key, Type type){
 
-        // Starts as a boxed int 0, so a requested type other than int, float or string returns int
-        // 0 even when the key exists.
-        object buff = 0;
-        if (PlayerPrefs.HasKey(key))
-        {
-            // если формат - int
-            if (type == typeof(int))
-                buff = PlayerPrefs.GetInt(key);
+        if (!PlayerPrefs.HasKey(key))
+            throw new PlayerPrefsException("The Key \"" + key + "\" is not exist");
 
-            // если формат - float
-            if (type == typeof(float))
-                buff = PlayerPrefs.GetFloat(key);
+        // если формат - int
+        if (type == typeof(int))
+            return PlayerPrefs.GetInt(key);
 
-            // если формат - string
-            if (type == typeof(string))
-                buff = PlayerPrefs.GetString(key);
+        // если формат - float
+        if (type == typeof(float))
+            return PlayerPrefs.GetFloat(key);
 
-            return buff;
-        }
-        else throw new PlayerPrefsException("The Key \"" + key + "\" is not exist");
+        // если формат - string
+        if (type == typeof(string))
+            return PlayerPrefs.GetString(key);
+
+        // A requested type other than int, float or string returns int 0 even when the key exists.
+        return 0;
 	}
 
     /// <summary>
     /// Returns true after deleting the key; false comes back only if a PlayerPrefsException reaches
-    /// the catch.
+    /// the shared catch in RunDeletion.
     /// </summary>
     public static bool Remove(string key)
     {
-        try
-        {
-            PlayerPrefs.DeleteKey(key);
-            return true;
-        }
-        catch (PlayerPrefsException e)
-        {
-            Debug.Log(e.Message);
-            return false;
-        }
+        return RunDeletion(() => PlayerPrefs.DeleteKey(key));
     }
 
     public static bool RemoveAll()
     {
+        return RunDeletion(() => PlayerPrefs.DeleteAll());
+    }
+
+    /// <summary>
+    /// Runs a PlayerPrefs deletion, logging a PlayerPrefsException and reporting false instead of
+    /// letting it escape.
+    /// </summary>
+    private static bool RunDeletion(Action deletion)
+    {
         try
         {
-            PlayerPrefs.DeleteAll();
+            deletion();
             return true;
         }
         catch (PlayerPrefsException e)
